The spectrum FFT does more work than it needs to. It sweeps the whole working buffer once for every doubling of block length, which is 13 sweeps at the default size, and the shortest stages never reach the vector code. Every channel under analysis pays this cost on each update. Rework the transform so it makes about half as many sweeps and needs fewer twiddle multiplications, at all four supported FFT sizes, with and without SIMD. The spectrum must stay the same apart from float rounding in the last digits, and callers should need no changes.

Transform is a textbook radix-2 loop. For each size from 2 up to ComplexSize it walks both the real and imaginary arrays from end to end, merging two half-blocks with one twiddle product per butterfly. At the default FftSize of 16384, ComplexSize is 8192, or 2 to the 13th, so the arrays are loaded and stored thirteen times. The arithmetic inside each sweep is small, which means much of the cost is probably memory traffic.

The short stages are the second weakness. The vector loop runs only while index is at most size / 2 minus the vector width, so with eight float lanes the stages of size 2, 4 and 8 run entirely in the scalar loop. That is three sweeps of 4096 scalar butterflies each. They also multiply by twiddles that are trivial: the size 2 stage multiplies every odd value by one, and the size 4 stage uses only one and minus i.

This cost is multiplied. The per-channel analysis keeps an array of AudioSpectrumAnalysis with one entry per packet channel, so a multichannel source repeats the whole transform for each channel. The transform is therefore a sensible place to spend effort, and the gain can stay completely inside it.

The way out is to merge four blocks at a time. Two consecutive radix-2 stages can be folded algebraically into one step that loads four values, multiplies three of them by twiddles, and stores four. The two separate stages need four products for the same four values and load and store each of them twice. A radix-4 pass therefore halves the sweeps and removes a quarter of the multiplications as well.

I considered simply fusing the two radix-2 stages without changing the arithmetic, which would keep results bit for bit. It would save the memory traffic but keep all four products, and the trivial twiddles would still be multiplied out. I also considered a much larger leaf or a split-radix layout, but both need considerably more code and a more awkward table structure. Plain radix-4 gets most of the benefit and remains readable.

The power of two matters. ComplexSize is 4096, 8192, 16384 or 32768 for the four accepted sizes, so the exponents are 12, 13, 14 and 15. Even exponents divide cleanly into radix-4 steps and odd ones leave a factor of two over. I absorb that factor in the opening pass: it finishes blocks of four for an even exponent and blocks of eight for an odd one. After that, block grows by a factor of four until it equals ComplexSize. The default goes 8, 32, 128, 512, 2048 and then stops at 8192, so it takes one opening pass and five merges, six sweeps in place of thirteen.

The input order needs care, because radix-4 is often paired with base-4 digit reversal. Here the loading loop writes to bitReversed indices, and I want to keep that, since a digit-reversed table would not suit the odd exponents. With bit-reversed input, the second quarter of a merged block holds the samples whose index is 2 modulo 4, and the third quarter holds those at 1 modulo 4. The second quarter must therefore take the squared twiddle and the third quarter the plain one. Swapping them would give a plausible-looking but wrong spectrum, so I state the order in a comment.

Most of the twiddles already exist. For a quarter length of block, the plain factors are the first block entries of the per-stage table at block * 2 - 1, and the squared factors sit at block - 1. Only the cubed factors are new. I put them in the plan, which every analysis of the same size shares, with the same contiguous layout so that the vector loop can read them directly. They need complex / 2 - 1 entries per array, which is 4095 at the default size.

Filling the cubed table has one trap. The exponent reaches almost three quarters of a turn, while twiddleReal and twiddleImaginary cover only half a turn. Past the halfway point the factor is the negative of the one half a turn earlier, so I subtract complex / 2 from the index and flip the sign. Because Transform now reads the stage tables in both its loops, the analysis no longer needs its own references to the base twiddles. The plan keeps them, since it builds the other tables from them.

A four-value example shows that the arithmetic agrees. Take real inputs 1, 2, 3, 4, which sit in bit-reversed order as 1, 3, 2, 4. The present size 2 stage gives 4, -2, 6, -2, and the size 4 stage then gives 10, about -2 + 2i, -2 and -2 - 2i. The new opening step forms sum 4, difference -2, pair 6 and cross -2, and stores 10, -2 + 2i, -2 and -2 - 2i directly. The "about" is real: the present table stores the cosine of a float quarter turn, which is around -4e-8 instead of zero, while the new step uses an exact minus i.

That example also shows the one visible effect. Values can move in the last float digits because the products are grouped differently and the trivial twiddles are exact. Analyze turns these values into dB, where such a difference is negligible for any bin carrying real signal. Silence still yields zeros throughout, since every step is only sums and products of the inputs. I do not expect any consumer to depend on the exact bits, but a test that compares stored floats for equality would have to be checked.

The useSimd switch keeps its meaning: it chooses between the vector and scalar loops of the merge. Both perform the same products and sums in the same order, so they should agree very closely. One case remains scalar on eight-lane hardware. When the opening pass ends at blocks of four, the first merge has a quarter length of 4 and cannot fill a vector. That affects FFT sizes 8192 and 32768. The default goes straight from eights to a vectorised merge.

In numbers for the default, the present code performs 13 times 4096, or 53248, twiddle products. The new merges perform five passes of 2048 groups with three products each, or 30720, plus a few scalings by the square root of one half in the opening pass. I mark the small scalar helpers for aggressive inlining, because the opening pass calls them for every four values and call overhead could eat into the gain there. The actual speedup still has to be measured.

Tests should compare the transform with a directly computed DFT for all four FFT sizes, with useSimd both on and off, since the sizes cover both opening passes. An off-centre impulse or seeded noise is better than a single sine, because it exercises every twiddle and would expose swapped quarters or a missed sign in the cubed table. A bin-centred full-scale sine near 0 dB is a useful end-to-end check on top, at a low bin and at one above a quarter of the sample rate.

@@ -1,7 +1,7 @@
 /*
  * Turns interleaved audio into a dB power spectrum and a scrolling waterfall. Process folds each
  * frame to one mono value and writes it into a circular buffer of FftSize samples. After every hop
- * of new samples, Analyze windows the buffer and runs a real FFT through a half-size complex FFT,
+ * of new samples, Analyze windows the buffer and runs a real FFT through a half-size radix-4 FFT,
  * using tables from a cached AudioSpectrumPlan, then stores a dB value per bin. With enhanced
  * bass, the mono stream is also low-passed, decimated by four and fed to a nested instance whose
  * finer bins fill a prefix of the output. Reading copies the spectrum under the lock and shares
@@ -9,6 +9,7 @@
  */
 using System.Numerics;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using BroadcastMonitor.Core;
 
 namespace BroadcastMonitor.Scopes;
@@ -48,7 +49,7 @@
     private readonly Lock sync = new();
     private readonly float[] input, windowed, real, imaginary, window;
     private readonly int[] bitReversed;
-    private readonly float[] twiddleReal, twiddleImaginary, stageReal, stageImaginary, reconstructionReal, reconstructionImaginary;
+    private readonly float[] stageReal, stageImaginary, cubedReal, cubedImaginary, reconstructionReal, reconstructionImaginary;
     private readonly bool useSimd;
     private readonly float[][] rows;
     private readonly float windowSum;
@@ -74,8 +75,8 @@
     public AudioSpectrumAnalysis(bool useSimd = true, int fftSize = DefaultFftSize, bool enhancedBass = false,
         int updatesPerSecond = TargetUpdatesPerSecond, bool retainHistory = true, Action<float[], long>? historyReady = null)
     {
-        // The ring index is masked with FftSize - 1 and the FFT is radix-2, so only these powers
-        // of two are accepted.
+        // The ring index is masked with FftSize - 1, and the FFT opens with blocks of four or
+        // eight and then merges four at a time, so only these powers of two are accepted.
         if (fftSize is not (8192 or 16384 or 32768 or 65536)) throw new ArgumentOutOfRangeException(nameof(fftSize));
         FftSize = fftSize;
         EnhancedBass = enhancedBass;
@@ -93,8 +94,8 @@
         var plan = AudioSpectrumPlan.ForSize(FftSize);
         window = plan.window;
         bitReversed = plan.bitReversed;
-        twiddleReal = plan.twiddleReal; twiddleImaginary = plan.twiddleImaginary;
         stageReal = plan.stageReal; stageImaginary = plan.stageImaginary;
+        cubedReal = plan.cubedReal; cubedImaginary = plan.cubedImaginary;
         reconstructionReal = plan.reconstructionReal; reconstructionImaginary = plan.reconstructionImaginary;
         windowSum = plan.windowSum;
         rows = retainHistory ? new float[MaximumRows][] : [];
@@ -104,7 +105,7 @@
         pendingPower = retainHistory || historyReady is not null ? new float[magnitudes.Length] : [];
         callbackRow = historyReady is not null ? new float[magnitudes.Length] : [];
         spectrumPower = new float[magnitudes.Length];
-        // Selects the vector paths in FilterBass and Transform, while WindowSegment uses
+        // Selects the vector paths in FilterBass and MergeFour, while WindowSegment uses
         // Vector<float> regardless of this setting.
         this.useSimd = useSimd && Vector.IsHardwareAccelerated;
     }
@@ -280,8 +281,8 @@
             WindowSegment(inputWrite, 0, FftSize - inputWrite);
             WindowSegment(0, FftSize - inputWrite, inputWrite);
             // Even samples become real parts and odd samples become imaginary parts of FftSize/2
-            // complex values. They are placed at bit-reversed indices so Transform can run in
-            // place.
+            // complex values. They are placed at bit-reversed indices, the order Transform expects
+            // at every FFT size, so it can run in place.
             for (int i = 0; i < ComplexSize; i++)
             {
                 int target = bitReversed[i];
@@ -397,55 +398,157 @@
     internal void ProcessMono(ReadOnlySpan<double> samples, int rate, int sourceChannelCount = 1) =>
         Process(samples, samples.Length, 1, rate, 0, 0, true, AudioSpectrumSignal.Left, sourceChannelCount);
     /// <summary>
-    /// In-place iterative radix-2 decimation-in-time FFT over the bit-reversed arrays. Each pass
-    /// merges blocks of size/2 into blocks of size with butterflies even ± w·odd. The scalar loop
-    /// takes w from the shared table at index × step, and the vector loop takes it from the
-    /// per-stage table, where the same values sit contiguously from size/2 - 1.
+    /// In-place radix-4 decimation-in-time FFT over the bit-reversed arrays. The opening pass
+    /// finishes blocks of four, or blocks of eight when ComplexSize is an odd power of two, and
+    /// every later pass merges four neighbouring blocks into one. For example, 8192 complex values
+    /// take an opening pass of eights and five merging passes.
     /// </summary>
     void Transform()
     {
-        for (int size = 2; size <= ComplexSize; size <<= 1)
-        {
-            int step = ComplexSize / size;
-            for (int offset = 0; offset < ComplexSize; offset += size)
-            {
-                int index = 0;
-                // Stages whose size/2 is smaller than the vector width skip this loop and run
-                // entirely in the scalar loop.
-                if (useSimd)
-                    for (; index <= size / 2 - Vector<float>.Count; index += Vector<float>.Count)
-                    {
-                        int evenIndex = offset + index, oddIndex = evenIndex + size / 2;
-                        int twiddleIndex = size / 2 - 1 + index;
-                        var evenReal = new Vector<float>(real, evenIndex);
-                        var evenImaginary = new Vector<float>(imaginary, evenIndex);
-                        var oddReal = new Vector<float>(real, oddIndex);
-                        var oddImaginary = new Vector<float>(imaginary, oddIndex);
-                        var twiddleRealVector = new Vector<float>(stageReal, twiddleIndex);
-                        var twiddleImaginaryVector = new Vector<float>(stageImaginary, twiddleIndex);
-                        var productReal = oddReal * twiddleRealVector - oddImaginary * twiddleImaginaryVector;
-                        var productImaginary = oddReal * twiddleImaginaryVector + oddImaginary * twiddleRealVector;
-                        var next = evenReal - productReal;
-                        next.CopyTo(real, oddIndex);
-                        next = evenImaginary - productImaginary;
-                        next.CopyTo(imaginary, oddIndex);
-                        next = evenReal + productReal;
-                        next.CopyTo(real, evenIndex);
-                        next = evenImaginary + productImaginary;
-                        next.CopyTo(imaginary, evenIndex);
-                    }
-                for (; index < size / 2; index++)
+        int block;
+        if ((BitOperations.Log2((uint)ComplexSize) & 1) == 0)
+        {
+            for (int offset = 0; offset < ComplexSize; offset += 4) FourPoint(offset);
+            block = 4;
+        }
+        else
+        {
+            for (int offset = 0; offset < ComplexSize; offset += 8) EightPoint(offset);
+            block = 8;
+        }
+        for (; block < ComplexSize; block <<= 2) MergeFour(block);
+    }
+    /// <summary>
+    /// Transforms four neighbouring values. All twiddles are 1 here, so the values go into the
+    /// butterfly unmultiplied.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    void FourPoint(int offset) => Butterfly(offset, 1,
+        real[offset + 1], imaginary[offset + 1],
+        real[offset + 2], imaginary[offset + 2],
+        real[offset + 3], imaginary[offset + 3]);
+    /// <summary>
+    /// Transforms eight neighbouring values as two blocks of four joined by one radix-2 step. Its
+    /// twiddles are 1, (1 - i)·√½, -i and (-1 - i)·√½, which are written out instead of looked up.
+    /// </summary>
+    void EightPoint(int offset)
+    {
+        const float rootHalf = .70710678f;
+        FourPoint(offset);
+        FourPoint(offset + 4);
+        float firstReal = real[offset + 5], firstImaginary = imaginary[offset + 5];
+        float thirdReal = real[offset + 7], thirdImaginary = imaginary[offset + 7];
+        JoinHalves(offset, real[offset + 4], imaginary[offset + 4]);
+        JoinHalves(offset + 1, rootHalf * (firstReal + firstImaginary), rootHalf * (firstImaginary - firstReal));
+        JoinHalves(offset + 2, imaginary[offset + 6], -real[offset + 6]);
+        JoinHalves(offset + 3, rootHalf * (thirdImaginary - thirdReal), -rootHalf * (thirdReal + thirdImaginary));
+    }
+    /// <summary>
+    /// Radix-2 butterfly between the two halves of a block of eight. The product is the odd value
+    /// after its twiddle.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    void JoinHalves(int even, float productReal, float productImaginary)
+    {
+        int odd = even + 4;
+        real[odd] = real[even] - productReal;
+        imaginary[odd] = imaginary[even] - productImaginary;
+        real[even] += productReal;
+        imaginary[even] += productImaginary;
+    }
+    /// <summary>
+    /// Merges each run of four blocks into one block of four times the length. With w =
+    /// e^(-2πi·index/(4·block)), bit-reversed input puts the samples 2 modulo 4 in the second
+    /// block and those 1 modulo 4 in the third, so the second takes w², the third w and the
+    /// fourth w³.
+    /// </summary>
+    void MergeFour(int block)
+    {
+        int lanes = Vector<float>.Count;
+        // w and w² are the per-stage twiddles of sizes 4·block and 2·block. The w³ table uses the
+        // same offset as w².
+        int single = block * 2 - 1, squared = block - 1;
+        for (int offset = 0; offset < ComplexSize; offset += block * 4)
+        {
+            int index = 0;
+            // Blocks shorter than the vector width skip this loop and run entirely in the scalar
+            // loop.
+            if (useSimd)
+                for (; index <= block - lanes; index += lanes)
                 {
-                    int evenIndex = offset + index, oddIndex = evenIndex + size / 2, twiddleIndex = index * step;
-                    float productReal = real[oddIndex] * twiddleReal[twiddleIndex] - imaginary[oddIndex] * twiddleImaginary[twiddleIndex];
-                    float productImaginary = real[oddIndex] * twiddleImaginary[twiddleIndex] + imaginary[oddIndex] * twiddleReal[twiddleIndex];
-                    real[oddIndex] = real[evenIndex] - productReal;
-                    imaginary[oddIndex] = imaginary[evenIndex] - productImaginary;
-                    real[evenIndex] += productReal;
-                    imaginary[evenIndex] += productImaginary;
+                    int a = offset + index, b = a + block, c = b + block, d = c + block;
+                    Vector<float> valueReal = new(real, b), valueImaginary = new(imaginary, b);
+                    Vector<float> factorReal = new(stageReal, squared + index), factorImaginary = new(stageImaginary, squared + index);
+                    var bReal = valueReal * factorReal - valueImaginary * factorImaginary;
+                    var bImaginary = valueReal * factorImaginary + valueImaginary * factorReal;
+
+                    valueReal = new(real, c); valueImaginary = new(imaginary, c);
+                    factorReal = new(stageReal, single + index); factorImaginary = new(stageImaginary, single + index);
+                    var cReal = valueReal * factorReal - valueImaginary * factorImaginary;
+                    var cImaginary = valueReal * factorImaginary + valueImaginary * factorReal;
+
+                    valueReal = new(real, d); valueImaginary = new(imaginary, d);
+                    factorReal = new(cubedReal, squared + index); factorImaginary = new(cubedImaginary, squared + index);
+                    var dReal = valueReal * factorReal - valueImaginary * factorImaginary;
+                    var dImaginary = valueReal * factorImaginary + valueImaginary * factorReal;
+
+                    // The same steps as Butterfly, a vector at a time.
+                    valueReal = new(real, a); valueImaginary = new(imaginary, a);
+                    var sumReal = valueReal + bReal;
+                    var sumImaginary = valueImaginary + bImaginary;
+                    var differenceReal = valueReal - bReal;
+                    var differenceImaginary = valueImaginary - bImaginary;
+                    var pairReal = cReal + dReal;
+                    var pairImaginary = cImaginary + dImaginary;
+                    var crossReal = cReal - dReal;
+                    var crossImaginary = cImaginary - dImaginary;
+                    (sumReal + pairReal).CopyTo(real, a);
+                    (sumImaginary + pairImaginary).CopyTo(imaginary, a);
+                    (differenceReal + crossImaginary).CopyTo(real, b);
+                    (differenceImaginary - crossReal).CopyTo(imaginary, b);
+                    (sumReal - pairReal).CopyTo(real, c);
+                    (sumImaginary - pairImaginary).CopyTo(imaginary, c);
+                    (differenceReal - crossImaginary).CopyTo(real, d);
+                    (differenceImaginary + crossReal).CopyTo(imaginary, d);
                 }
-            }
-        }
+            for (; index < block; index++)
+            {
+                int a = offset + index, b = a + block, c = b + block, d = c + block;
+                float bFactorReal = stageReal[squared + index], bFactorImaginary = stageImaginary[squared + index];
+                float cFactorReal = stageReal[single + index], cFactorImaginary = stageImaginary[single + index];
+                float dFactorReal = cubedReal[squared + index], dFactorImaginary = cubedImaginary[squared + index];
+                Butterfly(a, block,
+                    real[b] * bFactorReal - imaginary[b] * bFactorImaginary,
+                    real[b] * bFactorImaginary + imaginary[b] * bFactorReal,
+                    real[c] * cFactorReal - imaginary[c] * cFactorImaginary,
+                    real[c] * cFactorImaginary + imaginary[c] * cFactorReal,
+                    real[d] * dFactorReal - imaginary[d] * dFactorImaginary,
+                    real[d] * dFactorImaginary + imaginary[d] * dFactorReal);
+            }
+        }
+    }
+    /// <summary>
+    /// Radix-4 butterfly over the four values at a, a + block, a + 2·block and a + 3·block. The
+    /// last three are passed in after their twiddles. The quarter turn -i between the second and
+    /// fourth outputs is a swap of parts and a sign, so it costs no multiplication.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    void Butterfly(int a, int block, float bReal, float bImaginary, float cReal, float cImaginary,
+        float dReal, float dImaginary)
+    {
+        int b = a + block, c = b + block, d = c + block;
+        float sumReal = real[a] + bReal, sumImaginary = imaginary[a] + bImaginary;
+        float differenceReal = real[a] - bReal, differenceImaginary = imaginary[a] - bImaginary;
+        float pairReal = cReal + dReal, pairImaginary = cImaginary + dImaginary;
+        float crossReal = cReal - dReal, crossImaginary = cImaginary - dImaginary;
+        real[a] = sumReal + pairReal;
+        imaginary[a] = sumImaginary + pairImaginary;
+        real[b] = differenceReal + crossImaginary;
+        imaginary[b] = differenceImaginary - crossReal;
+        real[c] = sumReal - pairReal;
+        imaginary[c] = sumImaginary - pairImaginary;
+        real[d] = differenceReal - crossImaginary;
+        imaginary[d] = differenceImaginary + crossReal;
     }
     /// <summary>
     /// Copies the current magnitudes, which are empty until the first transform, but shares the row
@@ -511,6 +614,7 @@
 {
     static readonly ConcurrentDictionary<int, Lazy<AudioSpectrumPlan>> Plans = new();
     public readonly float[] window, twiddleReal, twiddleImaginary, stageReal, stageImaginary, reconstructionReal, reconstructionImaginary;
+    public readonly float[] cubedReal, cubedImaginary;
     public readonly int[] bitReversed;
     public readonly float windowSum;
     /// <summary>
@@ -531,6 +635,10 @@
         // complex is 4096.
         stageReal = new float[complex - 1];
         stageImaginary = new float[complex - 1];
+        // Cubed twiddles for merging four blocks, where block length block uses block entries
+        // starting at block - 1. Lengths 1 to complex/4 together need complex/2 - 1 entries.
+        cubedReal = new float[complex / 2 - 1];
+        cubedImaginary = new float[complex / 2 - 1];
         reconstructionReal = new float[complex + 1];
         reconstructionImaginary = new float[complex + 1];
 
@@ -564,6 +672,18 @@
                 stageReal[destination] = twiddleReal[twiddle];
                 stageImaginary[destination] = twiddleImaginary[twiddle];
             }
+        for (int block = 1; block <= complex / 4; block <<= 1)
+            for (int index = 0; index < block; index++)
+            {
+                int destination = block - 1 + index, twiddle = 3 * index * (complex / (4 * block));
+                // The exponent reaches almost three quarters of a turn, but the twiddle table
+                // covers only half a turn. Beyond that, each factor is the negative of the one
+                // half a turn earlier.
+                float sign = 1;
+                if (twiddle >= complex / 2) { twiddle -= complex / 2; sign = -1; }
+                cubedReal[destination] = sign * twiddleReal[twiddle];
+                cubedImaginary[destination] = sign * twiddleImaginary[twiddle];
+            }
     }
     /// <summary>
     /// Reverses the low bits of value; for example, with 3 bits, 1 (001) becomes 4 (100).
